The five simple variable properties on AcsController (ProcessVariable, Output, ProcessVariable2, Output2 and SetPoint) each spell out the same steps for reading and writing a reference, and only the key string differs. A comment above the first one even says so. Any adjustment to how these references are read or stored has to be made five times, and a wrong key is hard to spot among the repeated lines. State that handling once, so each property shows little more than its key. Callers must notice no difference in results, stored data or exceptions.

The five AcsSimpleVariable properties are copies of one another. Each getter constructs an AcsSimpleVariable, copies Top onto it, assigns its Record from Record.ScalarReference with the property's own key, and returns it. Each setter passes the same key and value.Record to Record.SetScalarValue. The only thing that varies from one property to the next is the key field, used once in the getter and once in the setter.

The comment above ProcessVariable already admits this: it says the same steps repeat below and that only the key string differs. A comment like that is a sign the code should carry the rule itself. Once the shared steps live in one place the comment has nothing left to explain, and leaving it there would make it false, so it has to go.

The practical cost is in reading and in changing. The part that matters in each property is whether ProcessVariable2 uses ProcessVariable2Guid in both accessors and not ProcessVariableGuid. Today that single token sits in the middle of construction and assignment lines that look identical everywhere. If the way a wrapper is attached to its record ever needs to change, five getters have to be changed in step, and missing one would leave a property quietly behaving differently from its neighbours.

I want one private method that takes a key and returns the attached AcsSimpleVariable, and a matching one that takes a key and a wrapper and stores the wrapper's Record. Each property then becomes two short accessors with the key in plain view. The single-line accessor form keeps the get key directly above the set key, so a mismatch between them stands out at a glance.

The read side clearly earns a method, since four statements collapse into one call. The write side is a single statement already, so extracting it is more of a judgement call. I still prefer the pair, because the setter has a rule worth stating once: only the wrapper's Record is stored, and assigning null fails on value.Record. Putting that next to the read method keeps both halves of the reference handling together.

The order of steps in the read method must stay as it is. The wrapper is constructed first, then receives Top, then receives the record that ScalarReference returns. I do not know of a reason why assigning Record would depend on Top being present already, but keeping the sequence means I do not have to find out. If ScalarReference throws, it still does so after the wrapper is built and before anything is returned.

Take reading Output. Today the getter builds a new AcsSimpleVariable, gives it this controller's Top, calls ScalarReference with OutputGuid and returns the wrapper. Afterwards the getter passes OutputGuid to the shared method, which does the same three things with that key and returns the wrapper. The record receives one ScalarReference call with the same key in both cases, and the caller gets a wrapper over whatever record that call returns.

Take assigning null to SetPoint. Today evaluating value.Record throws a NullReferenceException before SetScalarValue is entered, so nothing is stored. With the shared method, null travels one call further and variable.Record throws the same exception type at the same point relative to the record. The stack trace gains a frame, which is the only trace of the move. I do not want to add a guard or make null clear the link, because either would change what callers get.

A tempting extension is a generic method that would also cover the parent flowsheet reference. That would need a type constraint guaranteeing a parameterless constructor plus Top and Record on both wrapper types. They probably share a base class that offers this, but that would have to be checked, and the gain is a single extra use. A method typed to AcsSimpleVariable relies only on members these getters already touch, so I leave Parent as it is.

Another thought is to keep the wrapper once it is built and hand the same one out again. I reject that here. Every read today produces a separate object, and the record returned for a key may differ after an assignment. Reusing wrappers would alter object identity and could return a stale record, which is a different decision from removing repetition. The comment on the read method says that each call builds a new wrapper, so nobody assumes otherwise.

Both methods should be private. AcsAPController derives from AcsController, and making them protected would offer it new members that nothing asks for and that could clash with names of its own. The five properties keep their names, types and public accessors, so the derived class and the code in PelroBex that creates and references AcsController objects carry on as before without any adjustment.

The stored format is not touched either. The key fields are passed through unchanged, and SetScalarValue still receives a key and the Record of an AcsSimpleVariable, with the same static types as now, so the same overload is chosen. Data written before this change is read back under the same keys. The real hazard is a slip while moving the keys, for instance giving Output2 the key of Output, and I check each pair against its property name.

The header comment describes how reference getters and setters work, and that description stays true. I extend it with a sentence saying that the simple variable properties share one pair of private methods while Parent builds its AcsFlowsheet itself. Without it, a reader who sees the header speak of every reference getter could reasonably wonder why one of them does not go through the shared code.

A test should pin down the key mapping above all. With a fake record that notes its calls, reading and assigning each of the five properties should show exactly that property's key, with the assigned wrapper's Record as the stored value. It should also check that the returned wrapper carries the controller's Top and the record from ScalarReference, that two reads give two distinct objects, and that assigning null throws NullReferenceException with nothing stored. All of these hold for the present code as well, so the same test can be written first and kept.

@@ -3,7 +3,8 @@
  * simple variables: two process variables, two outputs and a set point. The string is read and
  * written by key through Record. Each reference getter creates a new wrapper, gives it this
  * object's Top and points it at the record returned by ScalarReference. Each reference setter
- * stores only the assigned wrapper's Record.
+ * stores only the assigned wrapper's Record. The five simple variable properties do both through
+ * one shared pair of private methods; Parent builds its AcsFlowsheet itself.
  */
 using BelneLia.Adb.Interfaces;
 using BelneLia.Adb.Acs;
@@ -49,6 +50,28 @@
 		base.InitializeArrays ();
 	}
 
+	/// <summary>
+	/// Reads the AcsSimpleVariable reference stored under the given key. Every call builds a new
+	/// wrapper, so reading the same property twice gives two separate objects.
+	/// </summary>
+	/// <param name="guid">Key string of the reference, one of the Guid fields above.</param>
+	private AcsSimpleVariable SimpleVariableReference(string guid){
+		AcsSimpleVariable m = new AcsSimpleVariable();
+		m.Top = Top;
+		m.Record = Record.ScalarReference(guid);
+		return m;
+	}
+
+	/// <summary>
+	/// Stores the Record of the given wrapper under the given key. Passing a null wrapper throws
+	/// NullReferenceException, so the simple variable setters cannot clear a reference.
+	/// </summary>
+	/// <param name="guid">Key string of the reference, one of the Guid fields above.</param>
+	/// <param name="variable">Wrapper whose Record is stored.</param>
+	private void SetSimpleVariableReference(string guid, AcsSimpleVariable variable){
+		Record.SetScalarValue(guid, variable.Record);
+	}
+
 	//SCALAR METHODS
 	public string ID {
 		get {
@@ -75,64 +98,25 @@
 			Record.SetScalarValue(ParentGuid, value.Record);
 		}
 	}
-	/// <summary>
-	/// The same steps repeat for each AcsSimpleVariable reference below; only the key string
-	/// differs.
-	/// </summary>
 	public AcsSimpleVariable ProcessVariable {
-		get {
-			AcsSimpleVariable m = new AcsSimpleVariable(); 
-			m.Top = Top;
-			m.Record = Record.ScalarReference(ProcessVariableGuid);
-			return m;
-		}
-		set {
-			Record.SetScalarValue(ProcessVariableGuid, value.Record);
-		}
+		get { return SimpleVariableReference(ProcessVariableGuid); }
+		set { SetSimpleVariableReference(ProcessVariableGuid, value); }
 	}
 	public AcsSimpleVariable Output {
-		get {
-			AcsSimpleVariable m = new AcsSimpleVariable(); 
-			m.Top = Top;
-			m.Record = Record.ScalarReference(OutputGuid);
-			return m;
-		}
-		set {
-			Record.SetScalarValue(OutputGuid, value.Record);
-		}
+		get { return SimpleVariableReference(OutputGuid); }
+		set { SetSimpleVariableReference(OutputGuid, value); }
 	}
 	public AcsSimpleVariable ProcessVariable2 {
-		get {
-			AcsSimpleVariable m = new AcsSimpleVariable(); 
-			m.Top = Top;
-			m.Record = Record.ScalarReference(ProcessVariable2Guid);
-			return m;
-		}
-		set {
-			Record.SetScalarValue(ProcessVariable2Guid, value.Record);
-		}
+		get { return SimpleVariableReference(ProcessVariable2Guid); }
+		set { SetSimpleVariableReference(ProcessVariable2Guid, value); }
 	}
 	public AcsSimpleVariable Output2 {
-		get {
-			AcsSimpleVariable m = new AcsSimpleVariable(); 
-			m.Top = Top;
-			m.Record = Record.ScalarReference(Output2Guid);
-			return m;
-		}
-		set {
-			Record.SetScalarValue(Output2Guid, value.Record);
-		}
+		get { return SimpleVariableReference(Output2Guid); }
+		set { SetSimpleVariableReference(Output2Guid, value); }
 	}
 	public AcsSimpleVariable SetPoint {
-		get {
-			AcsSimpleVariable m = new AcsSimpleVariable(); 
-			m.Top = Top;
-			m.Record = Record.ScalarReference(SetPointGuid);
-			return m;
-		}
-		set {
-			Record.SetScalarValue(SetPointGuid, value.Record);
-		}
+		get { return SimpleVariableReference(SetPointGuid); }
+		set { SetSimpleVariableReference(SetPointGuid, value); }
 	}
 
 }
